In the class tree settings, the DefaultUnclassifiedVehicle and TreeName setters each carry their own copy of the same branch: store a typed block, or a null block when there is nothing to store. The numeric block for the unclassified vehicle is also put together twice, once in the setter and once among the defaults, so its limit could be changed in one place and missed in the other. Each of these rules should be stated once. Nothing may change for callers: the same values, limits, defaults and null handling must apply as today.

The two writable properties, DefaultUnclassifiedVehicle and TreeName, have setters of the same shape. Each tests the incoming value, assigns a typed block to its identifier in one branch, and assigns a new SetupObjectNullValue to the same identifier in the other. The only real differences are the test, the identifier and the typed block. Everything else is repeated, so a reader has to compare two long blocks to see that they follow one rule.

A second repetition matters more. The DefaultUnclassifiedVehicle setter builds a SetupObjectNumericValue with MaximumNumberOfClasses and sets its Value. The DefaultUnclassifiedVehicle arm in GetSetupObject builds the same block in the same way, only with DefaultUnclassifiedClass as the Value. The default block and an assigned block have to carry the same limit, yet nothing ties them together. If someone gave this block a different limit in the switch arm only, the limit would silently revert the first time a caller assigned the property.

I want one method that owns the null rule and one that owns the numeric block. StoreBlockOrNull takes the identifier and a block, and stores a SetupObjectNullValue when the block is null. CreateUnclassifiedVehicleBlock takes the class number and returns the numeric block, and both the setter and the switch arm call it. Each setter then only decides whether there is something to store, which is the part that really differs between them.

I considered having the setter fetch the default from GetSetupObject and overwrite its Value. That would also share the limit, but it needs a cast from IAdrObjectBlock and makes an assignment depend on the default first being built. A small factory method is more direct. I also leave the NumberOfClassBins arm alone: it uses MaximumNumberOfClasses too, but it sets no Value and describes a different setting, so folding it in would join two things that merely share a limit.

The string block gets no factory of its own. The TreeName setter calls the constructor that takes the text and MaximumTreeNameLength, while the TreeName arm in GetSetupObject calls the one that takes only the length. Passing null or empty text to the first constructor to obtain the default might leave a different Text in the block, and these lines do not settle that. Both calls already use the same constant, so there is little to gain from merging them.

Two types need care. The factory parameter is a short, because value.Value is a short and is already assigned to Value today. DefaultUnclassifiedClass is probably an int constant, and C# converts a constant implicitly to short when it fits, so the switch arm needs no cast. StoreBlockOrNull takes an IAdrObjectBlock, the type GetSetupObject returns for every block. The indexer probably has that type as well, and compiling the class will confirm it.

Take DefaultUnclassifiedVehicle = 7. Today the setter enters the first branch and stores a numeric block limited by MaximumNumberOfClasses with Value 7, and the getter returns 7. With the new setter, CreateUnclassifiedVehicleBlock(7) builds that same block and StoreBlockOrNull stores it, so the getter still returns 7. Assigning null stores a SetupObjectNullValue in both forms, and because that is not a SetupObjectNumericValue the getter returns null. For TreeName, an empty string takes the null path before and after and reads back as null, while "ROAD" goes into a SetupObjectStringValue created with the length 8 in both cases.

The order of work is also preserved. The typed block is still constructed before the indexer is assigned, so if a constructor or the Value setter rejects its input, the exception leaves the setter with the old block in place, as it does now. Every assignment still creates a new block instead of altering the stored one. The setter comments have to move with the code and now mention the null case where it applies. The setup file creates this class with its parameterless constructor and exposes it as Classification, and neither use is affected, since both new methods are private.

A test should fix the behaviour from outside. It should assign a number and then null to DefaultUnclassifiedVehicle, and a name, an empty string and null to TreeName, checking both the property value and the type of the stored block each time. One more case should read DefaultUnclassifiedVehicle on a fresh instance and expect the value of DefaultUnclassifiedClass. If the numeric block exposes its limit, comparing the limit of the default block with that of an assigned one would pin down the link this refactoring creates.

@@ -20,44 +20,36 @@
             // Returns null when the stored block is not numeric, such as after null was assigned;
             // Convert.ToInt16 throws if the stored number does not fit a short.
             get => this[ClassTreeSettingsIdentifier.DefaultUnclassifiedVehicle] is SetupObjectNumericValue numericValue ? Convert.ToInt16(numericValue.Value) : default(short?);
-            set
-            {
-                if (value != null)
-                {
-                    // Each assignment replaces the block with a new numeric block created with
-                    // MaximumNumberOfClasses.
-                    this[ClassTreeSettingsIdentifier.DefaultUnclassifiedVehicle] = new SetupObjectNumericValue(MaximumNumberOfClasses) { Value = value.Value };
-                }
-                else
-                {
-                    this[ClassTreeSettingsIdentifier.DefaultUnclassifiedVehicle] = new SetupObjectNullValue();
-                }
-            }
+            // Each assignment replaces the block with a new numeric block created with
+            // MaximumNumberOfClasses, or with a null block when the value is null.
+            set => StoreBlockOrNull(
+                ClassTreeSettingsIdentifier.DefaultUnclassifiedVehicle,
+                value != null ? CreateUnclassifiedVehicleBlock(value.Value) : null);
         }
 
         public string TreeName
         {
             // Any block other than a string block, including the null block, reads as null.
             get => this[ClassTreeSettingsIdentifier.TreeName] is SetupObjectStringValue item ? item.Text : null;
-            set
-            {
-                // Empty text is stored the same way as null, so it reads back as null.
-                if (!string.IsNullOrEmpty(value))
-                {
-                    // The new block is created with MaximumTreeNameLength, which is 8.
-                    this[ClassTreeSettingsIdentifier.TreeName] = new SetupObjectStringValue(value, MaximumTreeNameLength);
-                }
-                else
-                {
-                    this[ClassTreeSettingsIdentifier.TreeName] = new SetupObjectNullValue();
-                }
-            }
+            // Empty text is stored the same way as null, so it reads back as null. Other text goes
+            // into a new block created with MaximumTreeNameLength, which is 8.
+            set => StoreBlockOrNull(
+                ClassTreeSettingsIdentifier.TreeName,
+                !string.IsNullOrEmpty(value) ? new SetupObjectStringValue(value, MaximumTreeNameLength) : null);
         }
 
         /// <summary>
         /// Null if the ClassTree block is not a ClassTreeNodes.
         /// </summary>
         public ClassTreeNodes Nodes => this[ClassTreeSettingsIdentifier.ClassTree] as ClassTreeNodes;
+
+        /// <summary>
+        /// Stores the given block under the identifier, or a null block if the given block is null.
+        /// </summary>
+        private void StoreBlockOrNull(ClassTreeSettingsIdentifier blockId, IAdrObjectBlock block)
+        {
+            this[blockId] = block ?? new SetupObjectNullValue();
+        }
 
         protected internal override IAdrObjectBlock GetSetupObject(ClassTreeSettingsIdentifier blockId)
         {
@@ -69,12 +61,20 @@
                 ClassTreeSettingsIdentifier.ClassTree => new ClassTreeNodes(),
                 ClassTreeSettingsIdentifier.TreeName => new SetupObjectStringValue(MaximumTreeNameLength),
                 ClassTreeSettingsIdentifier.NumberOfClassBins => new SetupObjectNumericValue(MaximumNumberOfClasses),
-                ClassTreeSettingsIdentifier.DefaultUnclassifiedVehicle => new SetupObjectNumericValue(MaximumNumberOfClasses) { Value = DefaultUnclassifiedClass },
+                ClassTreeSettingsIdentifier.DefaultUnclassifiedVehicle => CreateUnclassifiedVehicleBlock(DefaultUnclassifiedClass),
                 ClassTreeSettingsIdentifier.ClassTreeDescription => new SetupObjectStringValue(20),
                 ClassTreeSettingsIdentifier.AxleGroupLimit => new SetupObjectNumericValue(),
                 ClassTreeSettingsIdentifier.MaximumNumberOfAxles => new SetupObjectNumericValue(25),
                 _ => base.GetSetupObject(blockId)
             };
         }
+
+        /// <summary>
+        /// Builds the DefaultUnclassifiedVehicle block, for the default as well as for assigned values.
+        /// </summary>
+        private static SetupObjectNumericValue CreateUnclassifiedVehicleBlock(short vehicleClass)
+        {
+            return new SetupObjectNumericValue(MaximumNumberOfClasses) { Value = vehicleClass };
+        }
     }
 }
